A help context configuration can be read from XML but never written back, because serializing one always throws. Its context type also cannot be set from outside the class. Separately, the XML generated for a help context declared by attribute is malformed when the id or type holds a quote, ampersand or angle bracket.

Configurations should be creatable in code and serializable to the XML they are read from; an incomplete one should be refused. Generated XML should always be well-formed, taking values as literal text, so hand-escaped values no longer fit. Only insignificant whitespace may otherwise differ.

The format of a help context element is known in two places here, and they do not agree on how careful to be. GetConfigurationXml pastes ContextId and HelpContextType into a format string, while ReadXml picks the same two attributes out of a reader. The third place that ought to know the format, WriteXml, throws NotSupportedException whatever the state of the object. So the type that describes the configuration can consume the XML but not produce it, and the producer is a string template elsewhere.

The template is the part that gives wrong output. It inserts both values unescaped, and the comment above it admits that quotes, ampersands and angle brackets yield malformed XML. Nothing fails at that point: the method returns a string happily, and the trouble surfaces only when something parses it, probably far from the declaration that caused it.

Take an ordinary declaration with the id sample.awesome.default and the type sample.awesome.helpContextType. Today the method returns <helpContext id="sample.awesome.default" helpContextType="sample.awesome.helpContextType"/>. With an XmlWriter doing the work the result has the same element, the same attributes in the same order and the same values, with one space before the closing slash. Any XML parser treats the two as equal. Only code comparing the raw string would notice, and I think that is an acceptable difference to state openly.

Now take the id sample.tips&tricks with the same type. Today the output contains id="sample.tips&tricks", which a conforming parser rejects because the ampersand starts an entity reference that never ends. Through the writer it becomes id="sample.tips&amp;tricks", and reading that attribute gives sample.tips&tricks again. A quote in the id is just as bad today, since it closes the attribute early; the writer turns it into &quot;.

The smallest remedy would be to escape the two arguments and keep the format string. That cures the malformed output but leaves WriteXml throwing and leaves the attribute names spelled in two unrelated places. I prefer to give HelpContextConfiguration a real WriteXml and let the attribute go through it. Then the class that reads the attributes is also the class that writes them, and the generated XML cannot drift from what ReadXml asks for.

That needs a way to make a configuration without reading one. Id has a public setter, but HelpContextType has a private one, so no code outside the class can fill in both. Opening the setter would work, yet it would let anybody change the scope of a configuration after it has been registered. A constructor taking the id and the type is narrower: the type is fixed when the object is created, and the property stays as it is.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly and keep it public. XML deserialization needs it to create an empty instance before ReadXml runs, and the code that loads extensions probably relies on it too. WorkbenchWindow keeps these configurations in a dictionary by id and loops over its values; nothing it does there depends on how an instance is constructed, so it is unaffected.

WriteXml should write only the attributes. By the IXmlSerializable contract the caller supplies the surrounding element, which is why ReadXml can move to content and read attributes straight from it. The attribute class therefore starts and ends the element itself, using XmlElementName, which I take to hold the same helpContext name the template spells out. It passes no namespace, because the present template declares none and I do not want the generated text to gain one.

There is a question of what to do with a configuration that was created empty and never filled. ReadXml treats both attributes as required, so writing one without an id or type would produce something that is no use to the reader. I let WriteXml throw InvalidOperationException naming the missing attribute. Both values are checked before the first attribute is written, so a missing type does not leave a lone id in the output. Empty strings are a different matter: I write them as they are, since judging them is the reader's business.

That strictness must not leak into the attribute path. A null passed to string.Format becomes an empty string, so today a null helpContextType gives helpContextType="" and no exception from this method. To keep that, GetConfigurationXml replaces null with string.Empty before creating the configuration. Whether a null id even gets this far depends on the base constructor, which I would have to check, but the substitution makes the answer irrelevant here.

One group of callers does see a difference: anybody who has worked around the template by escaping by hand. An id given as sample.tips&amp;tricks yields a parseable attribute today, and afterwards its ampersand is escaped again, so the reader gets the literal text sample.tips&amp;tricks. I see no sound way to tell such a value from one that really contains those characters. Taking values literally is the only consistent rule, and the workaround has to go wherever it exists.

The writer also refuses characters that XML cannot represent at all, such as a null character. The template would have passed it through into text that no parser accepts, whereas XmlWriter throws an ArgumentException while the XML is being generated. I am content with that, since the value was never usable. Line breaks and tabs are kinder: the writer emits them as character references, so they survive the round trip instead of being normalised to spaces by the parser.

Two settings matter for the string result. The XML declaration has to be omitted, because the present text is a bare element and whatever consumes it probably expects to embed or parse it as such. The writer also has to be disposed before the StringBuilder is read, since it buffers. For the names id and helpContextType I add private constants used by both ReadXml and WriteXml; their values are exactly the literals ReadXml passes today, so reading does not change.

Tests should pin the round trip first: create a configuration with an id containing an ampersand, a quote and both angle brackets, write it inside an element, read it into an empty instance and compare both properties. A second test should parse the generated XML of an attribute with plain values and check the element name, absent namespace and two attributes, rather than the raw string. A third should write a configuration lacking its type and expect InvalidOperationException with no attribute written. The last should confirm that a null type on the attribute still yields an empty helpContextType.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Utilities;
@@ -52,9 +54,24 @@
 
       private string GetConfigurationXml()
       {
-         // The id and context type are inserted unescaped, so values holding quotes, ampersands or
-         // angle brackets would yield malformed XML.
-         return string.Format("<helpContext id=\"{0}\" helpContextType=\"{1}\"/>", ContextId , HelpContextType);
+         // The configuration class writes its own attributes, so the XML generated here always has
+         // the form that its ReadXml expects. A null value becomes an empty attribute.
+         HelpContextConfiguration configuration = new HelpContextConfiguration(
+            ContextId ?? string.Empty,
+            HelpContextType ?? string.Empty);
+
+         // The result is a bare element, so it must not start with an XML declaration.
+         XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+         StringBuilder xml = new StringBuilder();
+         using (XmlWriter writer = XmlWriter.Create(xml, settings))
+         {
+            // WriteXml writes the attributes only; the surrounding element is up to the caller.
+            writer.WriteStartElement(HelpContextConfiguration.XmlElementName);
+            configuration.WriteXml(writer);
+            writer.WriteEndElement();
+         }
+         // Read only after the writer is disposed, because it buffers its output.
+         return xml.ToString();
       }
    }
    #endregion
@@ -88,6 +105,14 @@
       /// </summary>
       public const string XmlTypeName = "HelpContextConfiguration";
       /// <summary>
+      /// The name of the XML attribute holding the context id.
+      /// </summary>
+      private const string IdAttributeName = "id";
+      /// <summary>
+      /// The name of the XML attribute holding the help context type.
+      /// </summary>
+      private const string HelpContextTypeAttributeName = "helpContextType";
+      /// <summary>
       /// The context id.
       /// </summary>
       public string Id { get; set; }
@@ -95,6 +120,27 @@
       /// Gets the type of the help context. The context type defines the scope of the help context.
       /// </summary>
       public string HelpContextType { get; private set; }
+
+      /// <summary>
+      /// Initializes a new, empty instance.
+      /// </summary>
+      /// <remarks>
+      /// Required for XML deserialization, which fills the instance via <see cref="ReadXml"/>.
+      /// </remarks>
+      public HelpContextConfiguration()
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance that can be written without having been read from XML before.
+      /// </summary>
+      /// <param name="id">The context id.</param>
+      /// <param name="helpContextType">The help context type. The context type defines the scope of the help context.</param>
+      public HelpContextConfiguration(string id, string helpContextType)
+      {
+         Id = id;
+         HelpContextType = helpContextType;
+      }
 
       #region IXmlSerializable Members
 
@@ -116,17 +162,36 @@
          reader.MoveToContent();
          // Both attributes are required; a missing one makes the read fail rather than leaving the
          // property null.
-         Id = XmlUtils.ReadRequiredAttributeString(reader, "id");
-         HelpContextType = XmlUtils.ReadRequiredAttributeString(reader, "helpContextType");
+         Id = XmlUtils.ReadRequiredAttributeString(reader, IdAttributeName);
+         HelpContextType = XmlUtils.ReadRequiredAttributeString(reader, HelpContextTypeAttributeName);
       }
 
       /// <summary>
       /// Converts an element into its XML representation.
       /// </summary>
+      /// <remarks>
+      /// Writes the attributes only. The surrounding element is written by the caller.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">The id or the help context type is not set.</exception>
       public void WriteXml(System.Xml.XmlWriter writer)
       {
-         // Configurations of this type are read-only; serializing one back to XML throws.
-         throw new NotSupportedException();
+         // Both values are checked before the first one is written, so an incomplete configuration
+         // leaves no partial output behind.
+         string id = GetRequiredValue(IdAttributeName, Id);
+         string helpContextType = GetRequiredValue(HelpContextTypeAttributeName, HelpContextType);
+         writer.WriteAttributeString(IdAttributeName, id);
+         writer.WriteAttributeString(HelpContextTypeAttributeName, helpContextType);
+      }
+
+      private static string GetRequiredValue(string attributeName, string value)
+      {
+         // ReadXml requires both attributes, so XML lacking one of them could not be read again.
+         if (value == null)
+         {
+            throw new InvalidOperationException(
+               string.Format("The help context configuration has no value for the required attribute '{0}'.", attributeName));
+         }
+         return value;
       }
       #endregion
 
